Importing a bolt table can create several bolt nodes at once, numbered from one name, but afterwards only one node can be changed per step. Giving a whole import another bolt property or removal stage takes one edit and one undo entry for each node, and each of those edits also redraws bolt lines that did not change.

We want to rename, re-stage or re-assign the bolt property of several imported-bolt nodes as one undoable step. Anything not specified must stay as it is on each node, and renaming should number nodes as the import does. Existing imports and single-node edits must behave as before.

The import side of this code already thinks in groups. ImportBoltsAction takes a dictionary from ImportedBoltProperty to rows, builds one ImportedBoltGeometryNode per entry, and numbers the names when there is more than one. So a table with three kinds of bolts or stagings arrives as three nodes that the user probably still regards as one import. The editing side does not match that: EditSingleImportedBoltsAction holds exactly one _node with one new and one old state.

The consequence is easy to work through. To move the removal stage of those three nodes, a caller has to construct three actions, and if each goes on the undo stack, the user has to undo three times to get back. Undoing only some of them leaves the import half in one staging and half in another, which is a state nobody asked for.

The single edit also demands a full state. Its constructor wants name, bolts, bolt data and staging together, so a caller who only means to change the removal stage has to read the rest off the node and hand it straight back. The stage-change handlers do just that today, passing the node's own name, bolts and bolt data. For one node this is merely wordy. For several nodes with different values it becomes the caller's job to merge what changes with what each node already has.

There is a drawing cost as well. Set always assigns a fresh collection to BoltGeometryDataList, and the comment there says that this redraws the lines. When only the staging or the bolt property changes, every line is rebuilt to look exactly as it did. A step across many nodes should not do that, so the new action leaves the bolts alone entirely.

The obvious cheap route is an action that wraps a list of EditSingleImportedBoltsAction objects. It would give one undo step, but it would keep both drawbacks: the merging would still have to be done for each node, and the collections would still be replaced. I prefer to pull out the two pieces that both kinds of edit need, which are working out a property with some values replaced and writing a property onto a node, and to build a small separate action on them.

The first piece is With on ImportedBoltProperty. It returns a new property in which a null argument keeps the present value, and it always builds a new StagingSettings. Called without arguments it is a detached copy, which is what the old snapshot needs, because callers do assign directly to a node's StagingSettings.RemovalStage and InstallStage. A snapshot that merely referenced the node's staging could change underneath the action before Undo runs.

The second piece is ApplyImportedProperty on the node. It takes over what the tail of Set does now: data first, then a fresh staging, then ApplyStaging, since ApplyStaging reads both from Property. It writes into the node's existing Property object and does not swap the object, as Set does today, so any code holding that object keeps seeing the current values. Because the copy still goes through the StagingSettings constructor with an empty stage list, a null install stage still becomes BEFORE_FIRST and a null removal stage still becomes AFTER_LAST.

Null as "leave it" needs one clear statement for callers. In the new action a null removal stage means that each node keeps its own, not that the bolts are never removed; to say the latter the caller passes Stage.AFTER_LAST. In the single edit I must not introduce that meaning by accident. Its new state is therefore built with the plain ImportedBoltProperty constructor and not with With, so a null bolt data passed there still clears the data, as it does now.

Take two nodes, "Roof 1" with bolt data A, installed in S1 and removed in S3, and "Roof 2" with bolt data B, installed in S2 and never removed. The wanted change is removal in S4. Under the present lines that takes two EditSingleImportedBoltsAction objects, each supplied with the node's own name, bolts and data, two Undo calls, and two redraws on the way forward. Under the new lines one action gets a null name, null data, null install stage and S4. After Do the first node has A from S1 with a null entry at S4, and the second has B from S2 with a null entry at S4. One Undo returns them to S3 and AFTER_LAST respectively.

Renaming needs a rule, because giving several nodes the identical name would undo the numbering the import created. The rule already stands inside the import's Select: with more than one group the name gets a space and the index plus one, otherwise it stays plain. I move that expression to NumberedName on the node and use it from both places. Renaming the two nodes above to "Wall" gives "Wall 1" and "Wall 2" in the order supplied, while a selection of one gives "Wall". The import yields the same names as before, since the expression is the same.

Two details of the selection matter here. A node supplied twice would use up two numbers and end with the later one, so the action takes distinct nodes before counting. All old and new states are worked out in the constructor, before anything is written, in line with the single edit taking its old state at construction. The same caution follows: the action has to be built while the nodes still hold the state that Undo should bring back.

On results, the single edit lets its caller choose through affectsResults. For the group edit the answer follows from the arguments: a bolt property or a stage bears on the results, a name does not. So the Results entry is true only when one of those three is supplied, and a pure rename records false. I assume a false entry here is read the way it is when the single edit passes false.

One case I leave as it is. Where a node keeps one stage and receives the other, the two can coincide; the null written at the removal stage then lands on the same key as the data, and the bolts apply nowhere. The single edit gives the same outcome for the same pair of stages, but it becomes easier to reach when the nodes differ. Judging whether one stage comes before another needs the project's stage order, which the action is not given, so that check probably belongs in the dialog that collects the values.

Tests should pin down the two-node example through Do, Undo and Do again, comparing names, stages, data and AppliedProperties. They should also check that the BoltGeometryDataList instance is the same object before and after, that a rename numbers several nodes but not a single one, that a node listed twice counts once, and that changing a node's StagingSettings directly after Do does not alter what Undo restores. For the single edit, one test with null bolt data and one with a null stage would guard the behaviour that the shared code now carries.

@@ -5,7 +5,9 @@
  * ApplyStaging, writes the bolt data into its stage-keyed AppliedProperties. ImportBoltsAction
  * builds and stages every node in its constructor, so Do and Undo only add and remove the same
  * node objects. EditSingleImportedBoltsAction snapshots the node's state when it is built and
- * writes the new or the old state back on Do or Undo.
+ * writes the new or the old state back on Do or Undo. EditImportedBoltGroupsAction does the same
+ * for several nodes in one step, changing only the values it is given and never the bolts. Both
+ * write the bolt property and staging through ApplyImportedProperty.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +45,18 @@
 
         public BoltDataLE ImportedBoltData { get; set; }
         public StagingSettings StagingSettings { get; set; }
+
+        /// <summary>
+        /// A new property with the given values; a null argument keeps the present value. Without
+        /// arguments it is a copy whose staging is independent of this one.
+        /// </summary>
+        public ImportedBoltProperty With(BoltDataLE boltData = null, Stage installStage = null, Stage removalStage = null)
+        {
+            // Empty stages are passed, so an install stage that is null here as well becomes
+            // BEFORE_FIRST, and such a removal stage becomes AFTER_LAST.
+            return new ImportedBoltProperty(boltData ?? ImportedBoltData,
+                new StagingSettings(Enumerable.Empty<Stage>(), installStage ?? StagingSettings.InstallStage, removalStage ?? StagingSettings.RemovalStage));
+        }
     }
 
     /// <summary>Bolts imported from a table: one line per bolt, with their property applied from install to removal.</summary>
@@ -59,6 +73,12 @@
         }
 
         public ImportedBoltProperty Property { get; set; }
+
+        /// <summary>
+        /// The name of the node at <paramref name="index"/> (from 0) among <paramref name="count"/>
+        /// nodes sharing a name: "name 1", "name 2", or the plain name for a single node.
+        /// </summary>
+        public static string NumberedName(string name, int index, int count) => count > 1 ? $"{name} {index + 1}" : name;
 
         /// <summary>The bolts; setting them redraws the lines.</summary>
         public ObservableCollection<ImportedBoltGeometryData> BoltGeometryDataList
@@ -88,6 +108,19 @@
                 AppliedProperties[Property.StagingSettings.RemovalStage] = null;
             RaisePropertyChanged(nameof(AppliedProperties));
         }
+
+        /// <summary>Takes over the bolt data and staging of the given property and applies them; the bolts stay as they are.</summary>
+        public void ApplyImportedProperty(ImportedBoltProperty property)
+        {
+            // The values are written into the present Property object, and the staging is a copy, so
+            // later changes to the node's staging do not reach the given property.
+            var copy = property.With();
+            Property.ImportedBoltData = copy.ImportedBoltData;
+            Property.StagingSettings = copy.StagingSettings;
+            // This must run after the data and staging are set, since ApplyStaging reads both from
+            // Property.
+            ApplyStaging();
+        }
     }
 }
 
@@ -111,8 +144,8 @@
         {
             _graph = graph;
             // Each group gets a fresh Guid. With more than one group the names are numbered in
-            // dictionary order ("name 1", "name 2"), and a single group keeps the plain name.
-            _nodes = groups.Select((g, i) => new ImportedBoltGeometryNode(Guid.NewGuid().ToString(), groups.Count > 1 ? $"{name} {i + 1}" : name, g.Key, g.Value, graph)).ToList();
+            // dictionary order, and a single group keeps the plain name.
+            _nodes = groups.Select((g, i) => new ImportedBoltGeometryNode(Guid.NewGuid().ToString(), ImportedBoltGeometryNode.NumberedName(name, i, groups.Count), g.Key, g.Value, graph)).ToList();
             foreach (var n in _nodes)
                 n.ApplyStaging();
             Affects.Add("Results", true);
@@ -130,11 +163,58 @@
         public override bool Undo() => _nodes.Aggregate(true, (ok, n) => _graph.removeSubTreeFromGraph(n) && ok);
     }
 
+    /// <summary>
+    /// Sets the name, bolt property or stages of several imported-bolt nodes in one step; undo puts
+    /// back what each node had. A null argument leaves that value as it is on every node, so bolts
+    /// that are never to be removed need Stage.AFTER_LAST. The bolts themselves are not touched.
+    /// </summary>
+    public class EditImportedBoltGroupsAction : UndoableAction
+    {
+        private readonly List<(ImportedBoltGeometryNode node, string newName, ImportedBoltProperty newProperty, string oldName, ImportedBoltProperty oldProperty)> _edits;
+
+        public EditImportedBoltGroupsAction(IEnumerable<ImportedBoltGeometryNode> nodes, string name, BoltDataLE boltData,
+            Stage installStage, Stage removalStage) : base("Edit Imported Bolt Groups")
+        {
+            // A node given twice would use up two numbers, so each node is taken once.
+            var targets = nodes.Distinct().ToList();
+            // Old and new states are both taken now, before any node changes, so the action must be
+            // built while the nodes still hold the state Undo should restore.
+            _edits = targets.Select((n, i) => (
+                n,
+                name == null ? n.Name : ImportedBoltGeometryNode.NumberedName(name, i, targets.Count),
+                n.Property.With(boltData, installStage, removalStage),
+                n.Name,
+                n.Property.With())).ToList();
+            // A new name alone does not bear on the results.
+            Affects.Add("Results", boltData != null || installStage != null || removalStage != null);
+        }
+
+        public override bool Do()
+        {
+            foreach (var e in _edits)
+                Set(e.node, e.newName, e.newProperty);
+            return true;
+        }
+
+        public override bool Undo()
+        {
+            foreach (var e in _edits)
+                Set(e.node, e.oldName, e.oldProperty);
+            return true;
+        }
+
+        private static void Set(ImportedBoltGeometryNode node, string name, ImportedBoltProperty property)
+        {
+            node.Name = name;
+            node.ApplyImportedProperty(property);
+        }
+    }
+
     /// <summary>Sets an imported-bolt node's name, bolts, bolt property and staging; undo puts the former ones back.</summary>
     public class EditSingleImportedBoltsAction : UndoableAction
     {
         private readonly ImportedBoltGeometryNode _node;
-        private readonly (string name, List<ImportedBoltGeometryData> bolts, BoltDataLE data, StagingSettings staging) _new, _old;
+        private readonly (string name, List<ImportedBoltGeometryData> bolts, ImportedBoltProperty property) _new, _old;
 
         public EditSingleImportedBoltsAction(ImportedBoltGeometryNode node, string name, IEnumerable<ImportedBoltGeometryData> bolts, BoltDataLE boltData,
             StagingSettings staging, bool affectsResults = true) : base("Edit Imported Bolts")
@@ -142,12 +222,11 @@
             _node = node;
             // The bolts are materialized now, so later changes to the caller's sequence do not
             // change what Do applies.
-            _new = (name, bolts.ToList(), boltData, staging);
+            _new = (name, bolts.ToList(), new ImportedBoltProperty(boltData, staging));
             // The old state is taken at construction, not in Do, so the action must be built while
             // the node still holds the state Undo should restore. The staging is copied into a new
             // object rather than referenced.
-            _old = (node.Name, node.BoltGeometryDataList.ToList(), node.Property.ImportedBoltData,
-                new StagingSettings(Enumerable.Empty<Stage>(), node.Property.StagingSettings.InstallStage, node.Property.StagingSettings.RemovalStage));
+            _old = (node.Name, node.BoltGeometryDataList.ToList(), node.Property.With());
             Affects.Add("Results", affectsResults);
         }
 
@@ -159,19 +238,13 @@
         /// Do and Undo share this path, so redo and undo write back the same fields in the same
         /// order.
         /// </summary>
-        private bool Set((string name, List<ImportedBoltGeometryData> bolts, BoltDataLE data, StagingSettings staging) v)
+        private bool Set((string name, List<ImportedBoltGeometryData> bolts, ImportedBoltProperty property) v)
         {
             _node.Name = v.name;
             // A fresh collection is made on each call so the node never holds the snapshot's list.
             // Assigning through the property also redraws the lines.
             _node.BoltGeometryDataList = new ObservableCollection<ImportedBoltGeometryData>(v.bolts);
-            _node.Property.ImportedBoltData = v.data;
-            // Empty stages are passed, so a null install stage becomes BEFORE_FIRST and a null
-            // removal becomes AFTER_LAST.
-            _node.Property.StagingSettings = new StagingSettings(Enumerable.Empty<Stage>(), v.staging.InstallStage, v.staging.RemovalStage);
-            // This must run after the data and staging are set, since ApplyStaging reads both from
-            // Property.
-            _node.ApplyStaging();
+            _node.ApplyImportedProperty(v.property);
             return true;
         }
     }
